The opening symbol screen is meant to play once: the white overlay clears, holds, covers the symbol again, and the screen reports that it is finished. Today that only works if the caller stops calling Update on the exact frame it first returns true. Any further call starts clearing the overlay again and returns false, so the symbol flashes back and the screen no longer reports that it is done. The sequence should run once. After full cover it should stay fully covered and keep reporting completion on every later call.

Update drives the overlay with three pieces of state: alpha, wait and a bool named vector. When wait is zero it adds IN_STEP (-2) to alpha if vector is true, or OUT_STEP (4) otherwise. Then it checks two bounds. If alpha reaches 0xFF or more, it sets h to true, clamps alpha to 0xFF and sets vector back to true. If alpha drops to 0 or less, it sets wait to WAIT, clamps alpha to 0 and sets vector to false. When wait is not zero, the call only decrements wait. It returns h.

The weak spot is the first branch. Reaching full cover does two things at once: it reports completion and it re-arms the fade-in by setting vector to true. Nothing records that the sequence is over. The call after the true-returning one therefore subtracts 2 again and the whole cycle restarts. The existing trace comment even says so: the cycle restarts unless the caller stops calling.

Take that next call. Under the present lines alpha is 255 and vector is true, so alpha becomes 253, neither bound is hit, and Update returns false. Render then draws the overlay at alpha 253 with the symbol starting to show through. Under the new lines the state after full cover is a finished state. The same call leaves alpha at 255 and returns true, and Render keeps drawing an opaque white rectangle.

Callers already treat the first true as the end. The test loops while Update returns false, and the main loop stores the result in check and switches state on it. A one-shot sequence is what they assume. Making completion sticky costs them nothing and protects any caller that polls once more, for example a frame where the state change is applied late.

One cheap fix would be a single finished flag checked at the top of Update. That would leave vector and the two back-to-back bound checks in place, along with the redundant `if (wait == 0)` test inside a block that only runs when wait is already zero. The bool vector really encodes a direction, and wait encodes a third state hidden inside the first two. Adding a fourth state as another bool would make the logic harder to follow. I prefer to replace vector with a small private enum of phases: FadeIn, Hold, FadeOut and Done. Each phase then does exactly one thing and hands over to the next explicitly. The enum and the field are private, so nothing outside the class depends on them.

The timing must stay exactly as it is. In FadeIn, alpha falls from 255 by 2 per call. After 127 calls it is 1, and on the 128th call it goes to -1 and clamps to 0. At that point the phase becomes Hold and wait is set to WAIT. This matches the present clamp call, which also sets wait to 60. In the old code the next 60 calls each take the else branch and decrement wait from 60 to 0, and the call after that adds 4.

In the new Hold phase each call decrements wait. On the 60th call wait reaches 0 and the phase switches to FadeOut, so the following call is the first to add 4. That gives the same 60-call hold. In FadeOut, alpha climbs from 0 by 4 per call, reaches 256 on the 64th call and clamps to 255. That call sets the phase to Done and returns true, on the same frame as before. Every call in Done returns true and touches neither alpha nor wait.

I will use `wait <= 0` rather than `wait == 0` in Hold. It costs nothing and keeps the phase from sticking if WAIT were ever set to zero. In that case Hold would run one decrement and move on, and wait would be clamped back to 0. The FadeIn and FadeOut bounds keep their present comparisons, <= 0 and >= 0xFF, and their present clamps.

Several other things have to change with this. The constructor initialises the new phase field to FadeIn in place of setting vector to true, and alpha still starts at 0xFF with wait at 0. The header comment currently says Update returns true on the call it reaches full cover, and the in-method trace describes the restart. Both become false, so the header must say the sequence runs once and reports true from then on. The trace lines move into the phases they describe. The Japanese 切り替え marker goes away along with the combined switch block it labelled. Render reads alpha only, so it needs no change and keeps drawing a fully opaque overlay once the sequence is Done.

A caller would notice one difference: calls after the first true now return true and keep the screen covered, instead of returning false and fading the symbol back in. No other result changes. The first true still arrives on the same call, and every intermediate alpha value is identical.

A test should pin this down. Drive a fresh IPL until Update first returns true and count the calls. The count should be 128 for the fade-in, 60 for the hold and 64 for the fade-out, 252 in total, with true first on call 252. Then call Update a handful more times and assert that each returns true. Rendering in between should keep showing a fully covered symbol.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening symbol screen. The constructor spins until the image file is read, then builds
  * its sprite. Each Update moves a white overlay over the symbol: from opaque it clears by 2 per
- * call, holds clear for 60 calls, then covers again by 4 per call, returning true on the call it
- * reaches full cover.
+ * call, holds clear for 60 calls, then covers again by 4 per call. The sequence runs once: Update
+ * returns true on the call it reaches full cover and on every call after that, with the overlay
+ * left opaque.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,12 +19,20 @@
         private const int IN_STEP = -2;
         private const int OUT_STEP = 4;
 
+        private enum Phase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+            Done
+        }
+
         private GraphicsContext graphics;
         private SpriteSet stadioSymbol;
 
         private int alpha;
         private int wait;
-        private bool vector;
+        private Phase phase;
 
         public IPL(GraphicsContext gr)
         {
@@ -38,37 +47,49 @@
 
             alpha = 0xFF;
             wait = 0;
-            vector = true;
+            phase = Phase.FadeIn;
         }
 
         public bool Update()
         {
-            bool h = false;
+            switch (phase)
+            {
+                case Phase.FadeIn:
+                    // Trace: 255 falls to 1 after 127 calls and clamps to 0 on the 128th.
+                    alpha += IPL.IN_STEP;
+                    if (alpha <= 0)
+                    {
+                        alpha = 0;
+                        wait = IPL.WAIT;
+                        phase = Phase.Hold;
+                    }
+                    return false;
 
-            if (wait == 0)
-            {
-                // Trace: 255 falls to 1 after 127 calls and clamps to 0 on the 128th; after the
-                // hold, 0 reaches 256 on the 64th call and clamps to 255. The cycle then restarts
-                // unless the caller stops calling.
-                alpha += ((vector == true) ? IPL.IN_STEP : IPL.OUT_STEP);
+                case Phase.Hold:
+                    // The overlay stays clear for WAIT calls after the clamp.
+                    wait--;
+                    if (wait <= 0)
+                    {
+                        wait = 0;
+                        phase = Phase.FadeOut;
+                    }
+                    return false;
 
-                //切り替え
-                if (alpha >= 0xFF)
-                {
-                    h = true;
-                    alpha = 0xFF;
-                    vector = true;
-                }
-                if (alpha <= 0)
-                {
-                    if (wait == 0) wait = IPL.WAIT;
-                    alpha = 0;
-                    vector = false;
-                }
+                case Phase.FadeOut:
+                    // Trace: 0 reaches 256 on the 64th call and clamps to 255.
+                    alpha += IPL.OUT_STEP;
+                    if (alpha >= 0xFF)
+                    {
+                        alpha = 0xFF;
+                        phase = Phase.Done;
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    // Finished: stay fully covered and keep reporting completion.
+                    return true;
             }
-            else wait--;
-
-            return h;
         }
 
         public void Render()
